Some sign-in failures never reach the rest of the game. When entry hits maintenance, the notice banner opens but no failed login result follows, and the sign-in stays marked as in progress. When the SDK has no usable user data, no login type is forced and the platform is neither Android nor iOS, the sign-in simply stops. A failed loading-time sign-in is announced without saying why. Every such failure should end the attempt with a failed login result carrying the error code, and the loading-time failure should carry its code and SDK result, so players can try again.

I start from what a sign-in promises: once it begins, something later says how it ended. In ToyModule the stage lives in authStep, and listeners learn the outcome from dispatched messages. A branch that returns without producing an outcome does double damage, because nobody is told and the stage stays where it was. Login probably refuses to start while authStep is anything but None, so a silent branch also blocks the next attempt.

The first silent branch is the maintenance check at the top of OnEnterToy. When IsMaintenanceError accepts the code, the method calls ShowBanner(7) and returns. Nothing there touches authStep and nothing is dispatched apart from what the banner itself may send. The player sees a notice, closes it, and the module still believes that entry is under way. ConnectionModule calls toyModule.Login() and ignores the return value, so a refused second attempt would pass unnoticed there too.

The second is the fallback used when the SDK reports that it has no usable user data. It appears three times, in OnEnterToy, OnLogin and OnGetUserInfo, with the same decisions each time: use ForceLoginType if it is set, otherwise the default login on Android, otherwise a guest login on iOS. There is no final else. If the login type is NPLoginTypeNone and the platform is neither of those two, all three copies fall through, no login is issued and no failure is raised.

The third is not silent but says too little. OnEnterToyOnLoading resets authStep to None and dispatches OnLoadingLoginFailed, yet it builds the message with nothing in it, although res is right there with the code and the whole result. The class derives from ToyResultMessageBase, and its own comment admits that ErrorCode and Result are left unset. A listener therefore cannot tell a network problem from maintenance, and an untouched ErrorCode holds only the default enum value, which is misleading on a failure message.

For the maintenance branch I keep the banner and follow it with LoginFailed. That method already exists for this purpose; it should copy the current stage into a failed LoginFinished and put authStep back to None, which I want to confirm as I go. The lighter option is to assign None beside the banner call, but that only repairs the retry. Anyone waiting for a result, for example behind a loading indicator, would still wait forever. Calling LoginFailed settles both halves.

I call the banner first and the failure second. That keeps the present behaviour as the first thing to happen, and a listener that reacts to the failure by opening its own dialog does so once the banner request is already out. LoginFailed probably runs the maintenance check again on the same code; it would reach the same answer, so the repetition is harmless. What does need checking is whether any LoginFinished listener calls Login again at once on failure, since during maintenance that would reopen the banner repeatedly.

For the fallback I could add the missing else to each of the three copies. That would work, but the gap exists in triplicate precisely because the decision is written out three times, and a later platform or login rule would have to be added in three places again. I prefer one private method, FallbackLogin, which takes the error code that led there and either issues a login or calls LoginFailed. The three handlers then say only when a fallback is due, not how it is chosen.

The choices inside it stay as they are. A forced type is tried with stage Guest, Android opens the default login with stage Login, and iOS signs in as a guest with stage Guest. MTBootstrap sets AllowGuest to true only on iOS, but this particular fallback never consults AllowGuest, and I leave that alone: iOS still goes straight to the guest login here regardless. The other stage checks in OnGetUserInfo, where Login moves on to Guest, are not part of this either.

One ordering detail does change. The copies call ToyLogin first and assign authStep afterwards. If the SDK ever answers inside the call, a failure could reset the stage to None and the later assignment would then overwrite it with Guest or Login, leaving the module stuck in a new way. FallbackLogin assigns the stage before the call. The Login branch in OnGetUserInfo already sets its stage first, so this matches a habit of the class. When the answer arrives later, as it normally should, the order makes no difference; when it arrives inside the call, the reported step is now the stage being attempted.

Take a concrete maintenance case. Login is called, authStep is EnterToy, and the entry result carries the maintenance code. Under the present lines the banner for group 7 is requested, the method returns, authStep remains EnterToy and no LoginFinished is produced. Under the new lines the same banner is requested, then LoginFailed receives the maintenance code, so listeners should get a failed result with that code and step EnterToy, and the stage should return to None, ready for another try after maintenance ends.

Now take a standalone build with ForceLoginType equal to NPLoginTypeNone, where entry returns a code that toy.IsAuthCrashError accepts. Today isToyEntered becomes true, EnterToyFinished goes out, both platform tests are false and the method finishes with authStep still EnterToy. With FallbackLogin the first two effects are unchanged, and then the last branch passes that same code to LoginFailed. The same build with a forced type set behaves as before: it logs in with that type at stage Guest.

The error code I hand over is the one from the result that triggered the fallback, not an invented one. It describes the actual cause, no usable user data, and listeners that already understand LoginFinished should need no new case for it. Handlers for EnterToyFinished, which ConnectionModule has, still see that message first in the OnEnterToy path, so on an unsupported platform a failed login result can now follow it. That is a new sequence for them, but the alternative is a sequence that never ends.

For the loading-time message I fill ErrorCode with the cast of res.errorCode and Result with res itself, which is already an NXPToyResult. The type of message, the reset of authStep before it and the plain Dispatch call all stay, so listeners that only care that loading-time sign-in failed keep working. I do not route this path through LoginFailed, because that would send a second kind of message to listeners that today receive only OnLoadingLoginFailed. The class comment has to be corrected too, since it states that the fields are unset.

A test should pin three things, with a stand-in for the SDK. Entry with the maintenance code asks for the banner once, yields exactly one failed LoginFinished and leaves CurrentAuthStep at None. A missing-user code on a platform without a fallback yields one failed LoginFinished with that code, from each of the three handlers, while Android, iOS and a forced type still issue their login with the stages named above. A loading-time entry failure delivers OnLoadingLoginFailed with the same code and result object the SDK returned.

@@ -177,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Dispatched by OnEnterToyOnLoading when EnterToy fails. Its ErrorCode and Result are left
-		/// unset there, so listeners only learn that the loading-time sign-in did not start.
+		/// Dispatched by OnEnterToyOnLoading when EnterToy fails. Its ErrorCode and Result come from
+		/// the failed entry, so listeners can tell why the loading-time sign-in did not start.
 		/// </summary>
 		public class OnLoadingLoginFailed : ToyResultMessageBase
 		{
@@ -997,16 +997,22 @@
 			else
 			{
 				authStep = AuthStep.None;
-				new OnLoadingLoginFailed().Dispatch();
+				new OnLoadingLoginFailed()
+				{
+					ErrorCode = (NPErrorCode)res.errorCode,
+					Result = res
+				}.Dispatch();
 			}
 		}
 
 		private void OnEnterToy(NXPToyResult res)
 		{
-			// A maintenance code shows banner group 7 and ends this flow here.
+			// A maintenance code shows banner group 7 and then ends this flow as a failed login,
+			// so listeners get a result and Login can be called again.
 			if (IsMaintenanceError(res.errorCode))
 			{
 				ShowBanner(7);
+				LoginFailed((int)res.errorCode);
 				return;
 			}
 
@@ -1025,27 +1031,7 @@
 				isToyEntered = true;
 				new EnterToyFinished().Dispatch();
 
-				// 기존 유저 데이터로 로그인 강제
-				if (ForceLoginType != NPLoginType.NPLoginTypeNone)
-				{
-                    ToyLogin(ForceLoginType);
-					authStep = AuthStep.Guest;
-				}
-				else
-				{
-					// Android opens the SDK's default login with stage Login. iOS signs in as a
-					// guest with stage Guest.
-					if (UnityPlatform.IsAndroid)
-					{
-						ToyLogin();
-						authStep = AuthStep.Login;
-					}
-					else if (UnityPlatform.IsIOS)
-					{
-						ToyLogin(NPLoginType.NPLoginTypeGuest);
-						authStep = AuthStep.Guest;
-					}
-				}
+				FallbackLogin((int)res.errorCode);
 			}
 			// 알 수 없는 실패
 			else
@@ -1062,6 +1048,40 @@
 		private void ToyLogin(NPLoginType type)
 		{
 			toy.Login(type, r => OnLogin(r));
+		}
+
+		/// <summary>
+		/// Starts the next login when the SDK has no usable user data. Every path either issues a
+		/// login or ends in LoginFailed with the given code, so the flow never stops silently.
+		/// </summary>
+		private void FallbackLogin(int errorCode)
+		{
+			// The stage is set before each login call, so a callback that runs inside the call
+			// cannot have its reset to None overwritten.
+
+			// 기존 유저 데이터로 로그인 강제
+			if (ForceLoginType != NPLoginType.NPLoginTypeNone)
+			{
+				authStep = AuthStep.Guest;
+				ToyLogin(ForceLoginType);
+			}
+			// Android opens the SDK's default login with stage Login.
+			else if (UnityPlatform.IsAndroid)
+			{
+				authStep = AuthStep.Login;
+				ToyLogin();
+			}
+			// iOS signs in as a guest with stage Guest.
+			else if (UnityPlatform.IsIOS)
+			{
+				authStep = AuthStep.Guest;
+				ToyLogin(NPLoginType.NPLoginTypeGuest);
+			}
+			// 대체 로그인 수단이 없는 플랫폼
+			else
+			{
+				LoginFailed(errorCode);
+			}
 		}
 
 		private void PushInit()
@@ -1092,25 +1112,7 @@
 			// 정보 삭제 등의 이유로 로그인 실패
 			else if (toy.IsAuthCrashError(res.errorCode) || res.errorCode == (int)NPErrorCode.NPErrorCodeSessionExpired)
 			{
-				// 기존 유저 데이터로 로그인 강제
-				if (ForceLoginType != NPLoginType.NPLoginTypeNone)
-				{
-                    ToyLogin(ForceLoginType);
-                    authStep = AuthStep.Guest;
-				}
-				else
-				{
-					if (UnityPlatform.IsAndroid)
-					{
-						ToyLogin();
-						authStep = AuthStep.Login;
-					}
-					else if (UnityPlatform.IsIOS)
-					{
-						ToyLogin(NPLoginType.NPLoginTypeGuest);
-						authStep = AuthStep.Guest;
-					}
-				}
+				FallbackLogin((int)res.errorCode);
 			}
 			// 알 수 없는 실패
 			else
@@ -1157,25 +1159,7 @@
 				// then crash moves to Guest, and a second crash calls LoginFailed.
 				if (authStep == AuthStep.EnterToy)
 				{
-					// 기존 유저 데이터로 로그인 강제
-					if (ForceLoginType != NPLoginType.NPLoginTypeNone)
-					{
-                        ToyLogin(ForceLoginType);
-                        authStep = AuthStep.Guest;
-					}
-					else
-					{
-						if (UnityPlatform.IsAndroid)
-						{
-							ToyLogin();
-							authStep = AuthStep.Login;
-						}
-						else if (UnityPlatform.IsIOS)
-						{
-							ToyLogin(NPLoginType.NPLoginTypeGuest);
-							authStep = AuthStep.Guest;
-						}
-					}
+					FallbackLogin((int)res.errorCode);
 				}
 				else if (authStep == AuthStep.Login)
 				{
